A scene monster row hands out its ids one at a time, but reading the next id also uses it up. Code that wants to know which monsters are coming, for instance to prepare them before they appear, can only get the whole list, which says nothing about the current position.

Please make it possible to look at the next id, and at the next several ids, without disturbing the sequence. What is shown must match what later reads return, including starting over at the end. With no ids, the single look gives 0 and the longer one gives nothing. Existing reads must behave as they do today.

GetId does two jobs at once. It picks the entry at mIdIndex, after pulling an out-of-range cursor back to 0, and it advances the cursor in the same expression, mIdList[mIdIndex++]. There is no way to ask the first question without causing the second effect. A caller that only wants to know what comes next has to take it, and then the actual spawn gets the entry after it.

The other public view, IdList, does not fill the gap. It returns the live list, which tells a caller which ids exist but not where the cursor stands. The scene code loops over IdList and separately calls GetId, so it has the full set and the one-by-one draw, with nothing in between. It could keep its own counter beside the row, but that counter would have to repeat the wrapping rule and would drift whenever a changed id string makes CheckIdChanged reset the position. The answer belongs next to the cursor.

I want two reads. PeekId returns exactly what the next GetId would return, and PeekIds takes a count and returns that many upcoming ids in order. The single form is worth having on its own because it needs no list allocation and keeps the 0 that GetId already uses for an empty row. Exposing the raw index instead would be smaller, but the stored value can legitimately sit one past the end after the last entry is taken, so each caller would need to know about wrapping.

The wrapping test is the part that must not exist in several versions. I move it into a small private helper, GetNextIndex, which returns the cursor when it is in range and 0 otherwise, without storing anything. GetId assigns that result to mIdIndex before its unchanged return statement, so it ends with the same value and the same cursor as today. Both new reads start from the same helper, so they cannot disagree with GetId about where the next draw begins.

Take the id string "3*5" on a fresh row. Today, finding out the first id means calling GetId, which gives 3, and the call meant to consume it then gives 5. With the new lines PeekId gives 3 however often it is called, and GetId still gives 3 afterwards. At that point the cursor is 1, so PeekIds(3) gives 5, 3, 5. The next GetId returns 5 and leaves the cursor at 2, which is past the end, and PeekId then gives 3, just as GetId would by wrapping.

Both new methods call CheckIdChanged first, as GetId does. That means a look can trigger the rebuild and reset after id changes, but this is the same rebuild the following GetId would perform, so the preview still matches. It also means that looking is not strictly free of internal writes; what it promises is that the order of handed-out ids is undisturbed. An empty list, whether it never had usable ids or was emptied through DestoryAll by the scene code, gives 0 from PeekId and an empty result from PeekIds. A count of zero or less also gives an empty result, since the loop never runs.

PeekIds builds a fresh list rather than returning part of the live one. IdList already warns that changes made through it reach GetId, and a preview that could alter the sequence would defeat its purpose. Changes made through IdList do affect the new reads, though, so that comment should mention them, and the file's opening comment should say that looking ahead is possible. I keep both as methods, since they compute something from the cursor rather than expose stored data.

A test should pin that repeated PeekId calls return the same value and that the next GetId agrees. It should also compare PeekIds with the same number of GetId calls, from the middle of a list and from a cursor past the end, with a count larger than the list. Further cases are an empty id, a zero count, a changed id string between a look and a read, and altering the returned list without affecting GetId. The plain "3*5" cycle of 3, 5, 3 should be checked as well, because GetId now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Scene configuration rows loaded as plain fields. ModelGameScene only holds values.
  * ModelSceneMonster turns its '*'-separated id string into a list of positive ints on first access
- * and hands them out one after another through GetId. Every public entry point calls
+ * and hands them out one after another through GetId. PeekId and PeekIds show what GetId would
+ * return next without moving the cursor. Every public entry point calls
  * CheckIdChanged first, so the list is rebuilt and the cursor reset whenever id differs from the
  * string last parsed.
  */
@@ -62,13 +63,41 @@
         CheckIdChanged();
         if (mIdList.Count > 0)
         {
-            if(mIdIndex < 0 || mIdIndex >= mIdList.Count)
-            {
-                mIdIndex = 0;
-            }
+            mIdIndex = GetNextIndex();
             return mIdList[mIdIndex++];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the id that the next GetId will return, without advancing the cursor; an empty list
+    /// yields 0.
+    /// </summary>
+    public int PeekId()
+    {
+        CheckIdChanged();
+        return mIdList.Count > 0 ? mIdList[GetNextIndex()] : 0;
+    }
+
+    /// <summary>
+    /// Returns the ids that the next count calls of GetId will return, in order and wrapping like
+    /// GetId, without advancing the cursor. The result is a new list; it is empty if there are no
+    /// ids or count is not positive.
+    /// </summary>
+    public List<int> PeekIds(int count)
+    {
+        CheckIdChanged();
+        List<int> result = new List<int>();
+        if (mIdList.Count > 0)
+        {
+            int next = GetNextIndex();
+            for (int index = 0; index < count; index++)
+            {
+                result.Add(mIdList[next]);
+                next = (next + 1) % mIdList.Count;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -94,7 +123,7 @@
     }
 
     /// <summary>
-    /// Returns the live list, so changes made through it affect GetId.
+    /// Returns the live list, so changes made through it affect GetId, PeekId and PeekIds.
     /// </summary>
     public List<int> IdList
     {
@@ -108,6 +137,16 @@
     public void DestoryAll()
     {
         mIdList.Clear();
+    }
+
+    // Position the next GetId reads from: the cursor, or 0 once it is out of range.
+    private int GetNextIndex()
+    {
+        if (mIdIndex < 0 || mIdIndex >= mIdList.Count)
+        {
+            return 0;
+        }
+        return mIdIndex;
     }
 
     private void ParseIds()
